The callout end of a text mark is stored relative to the mark's origin. When the box gets new bounds with a different left or top, the callout end is therefore dragged along and no longer points at the detail it was aimed at. The user then has to drag the callout end back after every adjustment of the box.

Holding Shift on its own while the box is resized or given new bounds should leave the callout end at its present place on the page. Without Shift, or with Shift combined with other modifiers, everything should behave as it does today. Text marks without a callout should be unaffected.

The root of the problem is how the callout end is stored. Resize writes it as point.X - textMark.X and point.Y - textMark.Y, so Callout holds an offset from the mark's origin and not a position on the page. ManageCursor confirms this, because it adds textMark.X and textMark.Y back before testing the end against the mouse. Anything that changes the origin without touching Callout therefore moves the callout end.

UpdateBounds does exactly that. It copies Left, Top, Width and Height from newBounds into the mark and never looks at Callout. The branch of Resize for PointId -1 hands the box to base.Resize and returns straight afterwards, so nothing here corrects the offset either. The rectangle controller probably moves the origin when the left or top side is dragged, and in that case the callout end slides by the same amount.

A concrete case for UpdateBounds: a mark has X at 100 and Callout.X at 30, so the callout end is at 130. New bounds arrive with Left at 150. Today X becomes 150, Callout.X stays 30 and the end lands at 180, which is 50 away from what it pointed at. With Shift held, Callout.X should become 30 + 100 - 150, which is -20, and 150 - 20 is 130 again. A negative offset is nothing special, since dragging the callout end to the left of the origin already produces one.

I do not want to make this the only behaviour. Carrying the callout along with the box is reasonable when the whole annotation is being relocated, and people who use the control today expect it. So the present behaviour stays the default and the new one is something the user asks for during the action. A property on the controller would be the other obvious form. However, the controller is created with its parameterless constructor and registered in a shared collection of controllers, so a property would need further code elsewhere before any user could reach it. A modifier key works at once.

Shift is the key I choose, and I compare Control.ModifierKeys for equality with Keys.Shift instead of testing for the flag. Ctrl is a poor choice because an undo shortcut could cause UpdateBounds to run while Ctrl is down, and the callout would then be altered by accident. Equality also keeps combinations such as Ctrl+Shift out of the feature. It still has to be checked that the rectangle controller gives Shift no meaning of its own during a resize. The key sits in one constant, so another choice is a single-line change.

In UpdateBounds the new origin is known in advance, so the offset can be corrected before the bounds are copied: the old X minus newBounds.Left is added to Callout.X, and Y is treated the same way with Top. The four assignments that follow remain as they are. Width and height need no treatment, because the offset is measured from the left and top only. If only the right or bottom side changes, the correction is zero.

In Resize the new origin is not known beforehand, because the base class decides it. There I record the absolute callout end, let base.Resize do its work, and then store the end again relative to whatever origin results. If base.Resize moves X from 100 to 80 with Callout.X at 30, the end goes from 130 to 110 today. With Shift, the recorded 130 gives a Callout.X of 50, and 80 + 50 is 130.

Recording an absolute position is deliberate. It would be shorter to add the difference between the old and new origin after the call, but base.Resize may itself go through the overridden UpdateBounds. In that case the correction would be applied twice and the callout end would move the opposite way. Writing back a recorded position gives the same result whether or not UpdateBounds has already compensated.

The conversion between offset and position would now be needed in several places, so I put each direction into a small helper. ManageCursor uses the one that returns the absolute end, and passes UpdateCursor the same sum as before. Dragging the callout end in Resize uses the one that stores a position, with the mouse point as the position, which yields the same two subtractions. Hit testing and callout dragging therefore give the same results, with or without Shift.

Marks without a callout need care, because ManageCursor already allows for Callout being null. The check that decides whether the end is to be kept looks at Callout first and answers false when there is none. Neither the recording in Resize nor the correction in UpdateBounds is then reached, and such a mark is resized as it is now even if Shift is down.

The key state is read anew on each call, which also settles what happens when Shift is pressed or released in the middle of a drag. Pressing it holds the callout end wherever it is at that moment. Releasing it lets the end follow the box again from there, and there is no jump back to an earlier position. No state has to be carried between mouse events, so nothing needs resetting when a drag ends.

Tests should pin down the default first: with no modifier, UpdateBounds from X 100 to Left 150 leaves Callout.X at 30. With Shift alone it should give -20, and with Ctrl+Shift it should stay 30. A resize that moves the origin should leave the sum of X and Callout.X unchanged under Shift, and the same should hold for Y. A mark with a null Callout should pass through both methods without an exception. Since Control.ModifierKeys reflects the real keyboard, the Shift cases probably need simulated key input or a manual check.

@@ -2,8 +2,9 @@
  * Creates text marks from the rectangle between two tracked points, then lets the user edit both
  * the text box and its callout. ManageCursor works out whether the callout end or the box is under
  * the pointer and records the result in PointId. Resize then reads that id to move either the
- * callout end or the box. Each new mark takes an orientation derived from the annotator page's
- * orientation.
+ * callout end or the box. The callout end is stored relative to the box, so it follows the box's
+ * origin, unless Shift is held: then it stays at its place on the page. Each new mark takes an
+ * orientation derived from the annotator page's orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
   class ImGearARTFormsTextController : ImGearARTFormsRectangleController
   {
+    /// <summary>
+    /// The modifier that keeps the callout end in place while the box changes. It has to be held
+    /// on its own, so that shortcuts such as Ctrl+Shift combinations do not count.
+    /// </summary>
+    private const Keys KeepCalloutEndKey = Keys.Shift;
+
     public ImGearARTFormsTextController() { }
 
     /// <summary>
@@ -37,16 +44,23 @@
       {
           // PointId -1 means the box itself is being resized, so the rectangle controller handles
           // it.
+          if (!IsCalloutEndKept(textMark))
+          {
+            base.Resize(mark, point, markControllerData);
+            return;
+          }
+
+          // The resize may move the mark's origin, so the absolute callout end is recorded first
+          // and stored again relative to the resulting origin.
+          ImageGear.Core.ImGearPoint calloutEnd = GetCalloutEnd(textMark);
           base.Resize(mark, point, markControllerData);
+          SetCalloutEnd(textMark, calloutEnd);
           return;
       }
       else
       {
-        // Update X and Y callout value
-        textMark.Callout.X = point.X - textMark.X;
-        // Any other id moves the callout end, which is stored relative to the mark's origin: with
-        // X at 100 and the mouse at 130, Callout.X becomes 30.
-        textMark.Callout.Y = point.Y - textMark.Y;
+        // Any other id moves the callout end to the mouse.
+        SetCalloutEnd(textMark, point);
       }
     }
 
@@ -58,10 +72,8 @@
       // Test if the mouse click is near the point or line
       if (textMark.Callout != null)
       {
-        // The callout end is stored relative to the mark, so its absolute position is rebuilt
-        // before it is tested against the mouse.
-        UpdateCursor(new ImageGear.Core.ImGearPoint(textMark.X + textMark.Callout.X, textMark.Y + textMark.Callout.Y),
-                     mousePoint, markControllerData);
+        // The callout end is tested against the mouse at its absolute position.
+        UpdateCursor(GetCalloutEnd(textMark), mousePoint, markControllerData);
         // A hand cursor from UpdateCursor means the pointer is on the callout end, which gets
         // PointId 0; otherwise -1 marks the pointer as not on the callout.
         if (markControllerData.Cursor == Cursors.Hand)
@@ -78,6 +90,35 @@
       if (textMark.Callout == null || markControllerData.PointId != 0)
         base.ManageCursor(mark, mousePoint, markControllerData);
     }
+
+    #region Callout End
+    /// <summary>
+    /// Tells whether the callout end has to stay in place while the box changes.
+    /// </summary>
+    private static bool IsCalloutEndKept(ImageGear.ART.ImGearARTText textMark)
+    {
+      return textMark.Callout != null && Control.ModifierKeys == KeepCalloutEndKey;
+    }
+
+    /// <summary>
+    /// Returns the absolute position of the callout end. The mark must have a callout.
+    /// </summary>
+    private static ImageGear.Core.ImGearPoint GetCalloutEnd(ImageGear.ART.ImGearARTText textMark)
+    {
+      return new ImageGear.Core.ImGearPoint(textMark.X + textMark.Callout.X, textMark.Y + textMark.Callout.Y);
+    }
+
+    /// <summary>
+    /// Moves the callout end to an absolute position. The mark must have a callout.
+    /// </summary>
+    private static void SetCalloutEnd(ImageGear.ART.ImGearARTText textMark, ImageGear.Core.ImGearPoint position)
+    {
+      // The end is stored relative to the mark's origin: with X at 100 and the position at 130,
+      // Callout.X becomes 30.
+      textMark.Callout.X = position.X - textMark.X;
+      textMark.Callout.Y = position.Y - textMark.Y;
+    }
+    #endregion
 
     #region Public Methods
     /// <summary>
@@ -108,6 +149,14 @@
     public override void UpdateBounds(ImageGear.ART.ImGearARTMark mark, ImageGear.Core.IImGearRectangle newBounds)
     {
       ImageGear.ART.ImGearARTText text = (ImageGear.ART.ImGearARTText)mark;
+      if (IsCalloutEndKept(text))
+      {
+        // The origin is about to change, so the relative callout end is shifted the opposite way:
+        // with X going from 100 to 150, a Callout.X of 30 becomes -20.
+        text.Callout.X += text.X - newBounds.Left;
+        text.Callout.Y += text.Y - newBounds.Top;
+      }
+
       // The bounds are copied as given, with no +1 adjustment.
       text.X = newBounds.Left;
       text.Y = newBounds.Top;
